Players who open our web store pages can't be sent to the page that suits them. The App Store page always uses the US storefront and the system language, even when the game runs in another language. The Google Play page carries no language or country at all. A game that knows both should be able to say which language and which country it wants when it opens either page. Leaving either one empty should give what that store gets today, and calls that pass only the app id must keep opening exactly the same addresses.

The two web-store methods build their addresses from very little. OpenGooglePlayWin glues the identifier onto the details page and stops there, so the store decides language and country by its own rules. OpenAppStoreWin does more, but fixes both choices itself: the country segment is the literal "us", and the language comes from Lang.Get2LetterIsoCodeFromSystemLanguage, lowercased. Neither method gives the caller a way to influence the result.

That matters because the system language and the language the game is played in need not be the same. Someone on an English system can be playing in French, and the page that opens next should probably be French too. The fixed storefront is the bigger limitation, since it is a regional choice baked into a string. A caller could assemble the whole address itself and give it to OpenLinkAtNewTab, but then the knowledge of how these store pages are addressed leaks out of the class that exists to hold it.

I want an extra form of each method that takes the id, a language and a country, with the short forms forwarding to it. Optional parameters on the existing methods would be shorter, but they change the signature: code compiled against the one-argument method would no longer bind, and passing the method as a one-string delegate would stop compiling. Overloads avoid both. The rating code passes a single id to each of these methods, and those calls keep resolving to the one-argument versions.

Take the id 123456789 on a German system. Today the App Store path is us/app/apple-store/id123456789?mt=8&l=de, and nothing can alter the first segment or the last value. With the short call forwarding two nulls, the country falls back to "us" and the language to the system code, so the string is identical. Asking for "fr" and "FR" gives fr/app/apple-store/id123456789?mt=8&l=fr instead. The country is lowercased because it replaces a lowercase path segment and callers often hold region codes in capitals.

For Google Play the id com.example.game gives details?id=com.example.game today, and still does when neither choice is made. With "fr" and "FR" it becomes details?id=com.example.game&hl=fr&gl=FR. Here I don't fall back to the system language, tempting as it is to match the App Store. That would alter the address every existing call produces, and it would override a language the store may already have picked from the visitor's own settings. An absent choice should mean an absent parameter.

That rule applies twice in the Google Play method, once for each value, so a small private helper that appends a name and value only when the value is non-empty keeps the method flat. It always joins with an ampersand, which is correct because the address already has its id parameter; its comment should state that precondition. I don't route the App Store language through it. That address always carries the l parameter, and keeping the direct concatenation means the short call yields the same text whatever the language lookup returns.

The two choices have to be independent. A caller may know the language but not the country, so "fr" with a null country should give the US storefront with l=fr on one side and only hl=fr on the other. Empty strings count the same as null, since a missing setting is often stored that way. Language codes go through as given, which leaves room for regional forms such as pt-BR. I don't check codes against a list: which ones a store accepts is the store's business, and a table here would go stale. One hazard remains, in that language and country are both strings and can be swapped without a compiler complaint, so the documentation comments need to spell out the order and show sample values.

A few other things have to follow. The default country deserves a name, as it becomes a fallback rather than part of a longer literal. The existing comment saying the page language follows the system language is only true when no language is chosen, so it needs rewording, and the overview at the top of the file should mention the new choice. The methods that open a store app through its own scheme stay out of this, because the request is about web pages.

A test should pin the finished addresses: the short calls against today's strings, both values given, each given alone, and empty strings behaving like null. For the App Store it should also check that an uppercase country ends up lowercase in the path. Both methods finish in a static call that opens the link, so the easiest place to observe the result is probably a web build whose page function records the address it receives.

@@ -2,7 +2,8 @@
  * Opens this app's store page. Some methods build store-app URL schemes from the app's bundle
  * identifier or a given numeric store id and pass them to Application.OpenURL. Others build
  * web-store URLs and hand them to OpenLinkAtNewTab, which on the web platform opens them in a new
- * browser tab.
+ * browser tab. The web-store pages can be opened in a language and for a country chosen by the
+ * caller.
  */
 using Unity.Localization;
 using Unity.Utils;
@@ -15,6 +16,9 @@
     /// </summary>
     public static class RateMeUtils
     {
+        /// <summary>App Store storefront used when the caller does not choose a country.</summary>
+        private const string DefaultAppStoreCountry = "us";
+
         /// <summary>Открыть в красной Гугле по нашему пакету</summary>
         public static void GotoGooglePlayMarket()
         {
@@ -50,15 +54,45 @@
 
         public static void OpenGooglePlayWin(string identifier)
         {
+            OpenGooglePlayWin(identifier, null, null);
+        }
+
+        /// <summary>Opens the Google Play web page in the given language and for the given country.
+        /// A null or empty value leaves that choice to the store.</summary>
+        /// <param name="identifier">Package identifier of the app.</param>
+        /// <param name="language">Language code, for example "fr" or "pt-BR".</param>
+        /// <param name="country">Two-letter country code, for example "FR".</param>
+        public static void OpenGooglePlayWin(string identifier, string language, string country)
+        {
             var googlePlayVideoUrl = "https://play.google.com/store/apps/details?id=" + identifier;
+            googlePlayVideoUrl = AppendIfSet(googlePlayVideoUrl, "hl", language);
+            googlePlayVideoUrl = AppendIfSet(googlePlayVideoUrl, "gl", country);
             OpenLinkAtNewTab(googlePlayVideoUrl);
         }
 
         public static void OpenAppStoreWin(string itunesId)
         {
-            // The page language follows the system language as a lowercase two-letter code.
-            var appStoreWinUrl = "https://itunes.apple.com/us/app/apple-store/id" + itunesId +
-                               "?mt=8&l=" + Lang.Get2LetterIsoCodeFromSystemLanguage().ToLowerInvariant();
+            OpenAppStoreWin(itunesId, null, null);
+        }
+
+        /// <summary>Opens the App Store web page in the given language and storefront.</summary>
+        /// <param name="itunesId">Numeric store id of the app.</param>
+        /// <param name="language">Language code, for example "fr"; null or empty means the system
+        /// language.</param>
+        /// <param name="country">Two-letter country code, for example "FR"; null or empty means the
+        /// US storefront.</param>
+        public static void OpenAppStoreWin(string itunesId, string language, string country)
+        {
+            // Unless chosen, the page language follows the system language as a lowercase
+            // two-letter code.
+            var pageLanguage = string.IsNullOrEmpty(language)
+                ? Lang.Get2LetterIsoCodeFromSystemLanguage().ToLowerInvariant()
+                : language;
+            var storefront = string.IsNullOrEmpty(country)
+                ? DefaultAppStoreCountry
+                : country.ToLowerInvariant();
+            var appStoreWinUrl = "https://itunes.apple.com/" + storefront + "/app/apple-store/id" + itunesId +
+                               "?mt=8&l=" + pageLanguage;
 
             OpenLinkAtNewTab(appStoreWinUrl);
         }
@@ -80,5 +114,11 @@
                 Application.OpenURL(url);
             }
         }
+
+        // Expects a URL that already has a query part; an empty value leaves the URL unchanged.
+        private static string AppendIfSet(string url, string name, string value)
+        {
+            return string.IsNullOrEmpty(value) ? url : url + "&" + name + "=" + value;
+        }
     }
 }
